The extraction and upgrade effects in FusionMenuEff are harder to follow than they should be. The slot index and reward list pass through shared private fields because the coroutines start by name, so a second effect started before the first finishes overwrites the values the first still needs. The upgrade effect also spells out its particle and object switching twice, once to start and once to undo.

Please simplify this. Each running effect should keep its own values, and switching should be described once. Public methods, inspector fields, timings and the popup stay unchanged for effects that run singly.

ShowExtractionEff and ShowUpgradeEff each receive what their effect needs as parameters, yet they do not hand it over. They write it to mi_ExteractionIndex, mlst_SvrRewardItem or mi_UpgradeIndex and then start the coroutine by its string name. The coroutine reads the fields back, and it does so again after its waits. The header comment admits the reason: a coroutine started by name in this way reads the fields. So three members exist only to carry arguments across one call.

That detour has a cost beyond three extra fields. A field holds one value for the whole component, while a coroutine is a separate run with its own lifetime. The local A_em in coExtraction is captured at the start and belongs to its run, but the index next to it does not. The two can therefore disagree after the wait, which is a strange thing for a reader to have to keep in mind.

Take ShowExtractionEff(1, listA) followed one second later by ShowExtractionEff(3, listB). Today the first run switches on object 1, and the second call then sets the index to 3 and the list to listB. When the first run wakes at two seconds it switches off mg_ExtractionAttribute[3], a second too early, resumes emission on slot 1 through its captured A_em, and passes listB to the popup. At three seconds the second run switches off object 3 again and passes listB once more. Object 1 is left on, and listA never reaches the popup.

With the index and the list passed as coroutine arguments, the first run wakes with 1 and listA, and the second with 3 and listB. Each switches off the object it switched on. I do not claim that players meet this overlap: the back canvas is raised while an effect runs and probably blocks input. Still, it is the one difference a caller could notice, and it comes directly from giving each run its own values, so the task states it openly. Overlapping runs still share the canvas, and I leave that alone.

The way to do this is to call the iterator method and give its result to StartCoroutine, as in StartCoroutine(coUpgrade(Index)). Unity does offer a by-name form with a single object argument, but extraction needs two values, so that would mean bundling and casting them. Calling the method directly also lets the compiler check the name and the argument types, which a string never does. I move coExchange to the same form even though it takes no arguments, so that all three effects start alike.

One consequence needs a check. StopCoroutine with a string only stops coroutines that were started by string, so anything stopping these by name would cease to work. The coroutines are private, and the callers I know of in FusionMenuManager only use the three Show methods, so probably nothing depends on it. A quick search for the three coroutine names before merging settles the matter.

The second awkwardness is in coUpgrade. It takes three emission modules into locals, disables each, and switches on the attribute, crystal and light objects. After the waits it writes the same six operations out again with the opposite values. Anyone who adds a part to the upgrade effect has to remember both halves, and forgetting the second leaves something paused or lit for good. The two halves differ only in a boolean, which makes them one operation with a direction.

So I put that operation in SetUpgradePlaying(Index, isPlaying): the three emissions get !isPlaying and the three objects get isPlaying. The comment about needing the next slot moves with it, because that is where Index + 1 is now used for emission. The next slot's extraction object stays in the coroutine, since it appears only after 1.5 seconds and does not share the start of the others. Folding it in would either show it too early or need another flag.

Beneath that sits SetEmission, which reads a particle system's emission module into a local and sets enabled on it. The local is necessary: emission is a property returning a struct, and C# refuses an assignment to a member of that returned value. The struct writes through to its particle system, so fetching it afresh at the end works just as well as holding the first copy across the wait. Extraction uses the same helper for its single slot, and the A_em, C_em and A2_em locals all disappear. I considered one general helper for both effects, but extraction touches one emission and one object while upgrade touches three of each, so sharing more would hide the difference.

For a single run the result is the same. ShowUpgradeEff(2) pauses crystal 2 and attributes 2 and 3, switches on attribute, crystal and light objects 2, shows extraction object 3 after 1.5 seconds, and undoes everything 2 seconds later. On the way out, emission now resumes just before the objects go off instead of just after. Both happen with no yield between them, so no frame is drawn in the intermediate state.

The bounds deserve a look too. The program sets up five crystal slots and six attribute slots, so index 4 is the last valid upgrade and reaches attribute 5. Index 5 fails on the crystal array before any emission is touched, as it does now. Only if the attribute array were wrongly sized would there be a difference: today all three modules are fetched before any is disabled, whereas the new order would pause two emissions before failing on the third. That is a broken setup either way, and I see no reason to complicate the helper for it.

A test should pin down a single upgrade at index 4, checking emissions and objects during the effect and after it, with extraction object 5 absent before 1.5 seconds. A second should run the overlapping extraction with 1 and 3 and check that both objects end up off and that the popup receives listA, then listB. The comments need attention as well: the header should describe arguments instead of fields, and the note about "stored rewards" should stop saying they are stored.

@@ -1,8 +1,8 @@
 /*
  * Plays the fusion menu's timed effects with coroutines, toggling effect objects and pausing
  * particle emission while they run. Each effect ends by calling FusionMenuManager.SettingMenu,
- * which refreshes the counts and releases the escape lock. The Show methods store their index or
- * items in fields first, because the coroutines are started by name and read those fields.
+ * which refreshes the counts and releases the escape lock. The Show methods hand their index or
+ * items to the coroutine as arguments, so every running effect keeps its own values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +22,9 @@
 	public GameObject[] mg_ExtractionAttribute;
 	public GameObject[] mg_Light;
 
-	private int			mi_ExteractionIndex;
-	private int			mi_UpgradeIndex;
-	List<SvrRewardItem> mlst_SvrRewardItem;
-
 	public void ShowExchangeEff()
 	{
-		StartCoroutine("coExchange");
+		StartCoroutine(coExchange());
 	}	
 	/// <summary>
 	/// Shows the white flash for half a second, then refreshes the menu.
@@ -48,79 +44,81 @@
 
 	public void ShowExtractionEff(int Index, List<SvrRewardItem> items)
 	{
-		mi_ExteractionIndex = Index;
-		mlst_SvrRewardItem = items;
-		StartCoroutine("coExtraction");
+		StartCoroutine(coExtraction(Index, items));
 	}
-	IEnumerator coExtraction()
+	IEnumerator coExtraction(int Index, List<SvrRewardItem> items)
 	{	
 		mg_BackBgCanvas.SetActive(true);
 
 		
 		// The slot's idle particle emission is paused while the extraction object plays and is
 		// resumed after it.
-		ParticleSystem.EmissionModule A_em = m_AttributeStandEff[mi_ExteractionIndex].emission;
-		
-		A_em.enabled = false;
+		SetEmission(m_AttributeStandEff[Index], false);
 
-		mg_ExtractionAttribute[mi_ExteractionIndex].SetActive(true);
+		mg_ExtractionAttribute[Index].SetActive(true);
 
-		// After the two-second effect, the completion popup is opened with the stored rewards
+		// After the two-second effect, the completion popup is opened with the given rewards
 		// before the menu is refreshed.
 		yield return new WaitForSeconds(2.0f);
 
-		mg_ExtractionAttribute[mi_ExteractionIndex].SetActive(false);
-		A_em.enabled = true;
+		mg_ExtractionAttribute[Index].SetActive(false);
+		SetEmission(m_AttributeStandEff[Index], true);
 
 		mg_BackBgCanvas.SetActive(false);
 		
 		/// 팝업 실행
 		UIManager.s_Instance.ShowPopup(POPUPNAME_E.FusionExtractionCompletePopup, false);
-		UIManager.s_Instance.m_FusionExtractionCompletePopup.SettingPopup(mlst_SvrRewardItem);
+		UIManager.s_Instance.m_FusionExtractionCompletePopup.SettingPopup(items);
 		UIManager.s_Instance.m_FusionMenuManager.SettingMenu();
 		
 	}
 
+	/// <summary>
+	/// Pauses or resumes the particle emission of one stand effect.
+	/// </summary>
+	void SetEmission(ParticleSystem standEff, bool isOn)
+	{
+		ParticleSystem.EmissionModule em = standEff.emission;
+		em.enabled = isOn;
+	}
+
+	/// <summary>
+	/// Switches the upgrade objects of a slot, with the idle emission always the opposite way.
+	/// </summary>
+	void SetUpgradePlaying(int Index, bool isPlaying)
+	{
+		// Both this slot and the next one are used, so the index must be below the length of
+		// the attribute array minus one.
+		SetEmission(m_CrystalStandEff[Index], !isPlaying);
+		SetEmission(m_AttributeStandEff[Index], !isPlaying);
+		SetEmission(m_AttributeStandEff[Index + 1], !isPlaying);
+
+		mg_Attribute[Index].SetActive(isPlaying);
+		mg_Crystal[Index].SetActive(isPlaying);
+		mg_Light[Index].SetActive(isPlaying);
+	}
+
 	public void ShowUpgradeEff(int Index)
 	{
-		mi_UpgradeIndex = Index;
-		StartCoroutine("coUpgrade");
+		StartCoroutine(coUpgrade(Index));
 	}
-	IEnumerator coUpgrade()
+	IEnumerator coUpgrade(int Index)
 	{		
 		mg_BackBgCanvas.SetActive(true);
 
-		ParticleSystem.EmissionModule C_em = m_CrystalStandEff[mi_UpgradeIndex].emission;
-		ParticleSystem.EmissionModule A_em = m_AttributeStandEff[mi_UpgradeIndex].emission;
-		// Both this slot and the next one are used, so the index must be below the array length
-		// minus one.
-		ParticleSystem.EmissionModule A2_em = m_AttributeStandEff[mi_UpgradeIndex+1].emission;
-
-		C_em.enabled = false;
-		A_em.enabled = false;
-		A2_em.enabled = false;
-
-		mg_Attribute[mi_UpgradeIndex].SetActive(true);
-		mg_Crystal[mi_UpgradeIndex].SetActive(true);
-		mg_Light[mi_UpgradeIndex].SetActive(true);
+		SetUpgradePlaying(Index, true);
 
 		// The next slot's extraction object appears after 1.5 s and stays for 2 s more, so the
 		// whole effect lasts 3.5 s.
 		yield return new WaitForSeconds(1.5f);
 
-		mg_ExtractionAttribute[mi_UpgradeIndex + 1].SetActive(true);
+		mg_ExtractionAttribute[Index + 1].SetActive(true);
 
 		yield return new WaitForSeconds(2.0f);
 
-		mg_Attribute[mi_UpgradeIndex].SetActive(false);
-		mg_Crystal[mi_UpgradeIndex].SetActive(false);
-		mg_Light[mi_UpgradeIndex].SetActive(false);
+		SetUpgradePlaying(Index, false);
 
-		C_em.enabled = true;
-		A_em.enabled = true;
-		A2_em.enabled = true;
-
-		mg_ExtractionAttribute[mi_UpgradeIndex + 1].SetActive(false);
+		mg_ExtractionAttribute[Index + 1].SetActive(false);
 
 		mg_BackBgCanvas.SetActive(false);
 
